A delivery contract's end date is set when the contract is created, and afterwards the only way to move it is to reject the contract, which puts the date in the past. A player who is a few days short therefore has no option but to fail. We want an open contract to accept a given number of extra days, with the contract's stated length growing to match and the agreed terms left alone. Contracts that are delivered, rejected or past their date must not be reopened, and a refused request must change nothing and tell the caller so.

The contract's whole timeline hangs on endDate. The constructor sets it to today plus the duration, and fulfilled and failed are both computed by comparing today with it. The only method that moves it afterwards is Reject, which sets it to yesterday so that an undelivered contract counts as failed. Nothing moves it the other way, so a contract that is nearly delivered on its last day simply fails on the next one.

The states being computed rather than stored makes this cheap to support. If endDate moves later, fulfilled and failed follow at the next read, with no flag to reset. The work is therefore one operation that pushes the date out, plus a clear rule for when that is allowed. I call them Extend and canExtend, and Extend returns a bool in the same way RegisterContract does, so a caller can react to a refusal.

The rule needs more care than it first seems to. The tempting guard is to refuse when the contract is completed, but the two states do not cover every case. fulfilled needs today to be no later than endDate, and failed needs delivered to be below amount, so a contract that holds the full amount after its date has passed is neither. A guard built on completion would let such a contract through, and the later date would turn it into a fulfilled one after the fact. So canExtend asks directly for the two things that matter: the date has not passed, and the amount is still short.

That makes three properties asking whether the end date is behind us. I put the comparison in one private property, pastEndDate, which is today > endDate, and let fulfilled use its negation. For dates that order normally, the negation is exactly the today <= endDate written there now, so neither existing state changes its answer on any day, the end date itself included.

Take a contract created on day 100 with a duration of 30 and an amount of 50, so endDate is day 130. With 40 delivered on day 130, both states are false and the contract is still open; on day 131 failed becomes true. Today nothing can prevent that except delivering the last 10 units on day 130. With the new operation, asking for 10 days on day 130 gives an endDate of day 140 and a duration of 40. On day 131 failed is still false, and reaching 50 by day 140 makes the contract fulfilled. If it stays at 40, it fails on day 141.

The awkward case from above runs differently. Suppose nobody asks for more time and the delivered amount reaches 50 only on day 131. Under the present conditions fulfilled is false because the date has passed, and failed is false because the amount is there. Under the new lines both answers are the same, canExtend is false, and Extend(10) returns false and leaves endDate at day 130. Whether that late state deserves a treatment of its own is a separate question, and I leave it as it is.

Extra days count from the present end date, not from today. Counting from today could shorten a contract that still has plenty of time, and Extend should only ever help the deliverer. For the same reason a request below one day is refused: a negative number would be a second, quieter way to bring the date forward, and that job belongs to Reject. Rejecting also stays final with no extra code, because its date of yesterday makes canExtend false.

The duration has to move together with the date. The AI auction evaluator divides the amount by the duration to get a daily requirement, so a stale value would overstate the pace an extended offer demands. Adding the same days to both keeps them consistent. I allow this before acceptance as well: RegisterContract recomputes the duration from endDate, so an extension granted to an offer is already included and is not counted twice. Both values are existing members, so no new stored field is needed, and an extended contract should probably save and load like any other.

I leave price, reward and penalty alone. A fee for extra time is conceivable, but it would be a balance decision about how much and who pays, and nothing here suggests a figure. How often an extension may be granted is likewise up to whoever offers it. The contract view already reads remainingDays, which probably follows the moved date by itself, though that should be checked on screen. The opening comment calls the end date fixed at construction, which stops being true, so it needs rewording.

Tests should pin the last day as the boundary: extending succeeds on endDate and is refused the day after. They should also check that endDate and duration grow by the same number, that zero and negative requests return false and change nothing, and that rejected, fulfilled and late but fully delivered contracts are all refused. One more case should extend an offer, accept it some days later, and confirm that the duration equals the days left to the extended date.

@@ -1,7 +1,8 @@
 /*
- * Timed delivery contract: the amount must be delivered by an end date that is fixed at
- * construction as today plus the duration. It is fulfilled if the amount is reached by that date
- * and failed if the date passes short of it, and either state makes it completed. Apply then moves
+ * Timed delivery contract: the amount must be delivered by an end date that is set at
+ * construction as today plus the duration. While the contract is open, Extend can move that date
+ * later; Reject moves it into the past. The contract is fulfilled if the amount is reached by the
+ * end date and failed if the date passes short of it, and either state makes it completed. Apply then moves
  * money between the issuer and the accepting actor: the reward on fulfilment, the penalty on
  * failure. ClearContract also frees the issuing settlement's contract slot.
  */
@@ -112,9 +113,21 @@
 		/// Both states compare against today, so an unfinished contract turns from open to failed
 		/// on the day after endDate.
 		/// </summary>
-		public bool fulfilled => ManagerBehaviour<TimeManager>.instance.today <= endDate && delivered >= amount;
-
-		public bool failed => ManagerBehaviour<TimeManager>.instance.today > endDate && delivered < amount;
+		public bool fulfilled => !pastEndDate && delivered >= amount;
+
+		public bool failed => pastEndDate && delivered < amount;
+
+		/// <summary>
+		/// Whether Extend may still move the end date. This is stricter than not being completed: a
+		/// contract that holds the full amount after endDate is neither fulfilled nor failed, and a
+		/// later end date would wrongly turn it into a fulfilled one.
+		/// </summary>
+		public bool canExtend => !pastEndDate && delivered < amount;
+
+		/// <summary>
+		/// The end date itself still counts as in time.
+		/// </summary>
+		private bool pastEndDate => ManagerBehaviour<TimeManager>.instance.today > endDate;
 
 		public DeliveryContract()
 			: base(null, 0, null, null)
@@ -128,6 +141,7 @@
 			reward = contractReward;
 			penalty = contractPenalty;
 			active = false;
+			// Extend adds the same number of days to the duration and to the end date.
 			endDate = ManagerBehaviour<TimeManager>.instance.today.AddDays(duration);
 			contractName = name;
 			this.priceChange = priceChange;
@@ -135,9 +149,32 @@
 			price = ManagerBehaviour<GlobalMarket>.instance.GetFinalPrice(product) * priceChange;
 		}
 
+		/// <summary>
+		/// Moves the end date later by the given number of days, counted from the present end date
+		/// and not from today. The amount, price, reward and penalty stay as agreed.
+		/// </summary>
+		/// <param name="days">Number of extra days, at least 1.</param>
+		/// <returns>
+		/// False, with nothing changed, if days is below 1 or the contract can't be extended any more.
+		/// </returns>
+		public bool Extend(int days)
+		{
+			// Bringing the end date forward is left to Reject.
+			if (days < 1 || !canExtend)
+			{
+				return false;
+			}
+
+			endDate = endDate.AddDays(days);
+			// The duration has to follow, because the amount needed per day is derived from it.
+			duration += days;
+			return true;
+		}
+
 		public void Reject()
 		{
 			// Moving the end date into the past makes an undelivered contract count as failed.
+			// It also rules out a later extension, so a rejection is final.
 			endDate = ManagerBehaviour<TimeManager>.instance.today.AddDays(-1);
 		}
 
@@ -148,7 +185,8 @@
 				return false;
 			}
 			// Duration is reset to the days left, because an offer can be accepted some days after
-			// it was generated.
+			// it was generated. Days added to the offer by Extend are already part of endDate, so
+			// they are not counted twice.
 			duration = (endDate - ManagerBehaviour<TimeManager>.instance.today).CountDays();
 			return true;
 		}
